Simplify how the window works out and reports whether it was given a core profile. The constructor decodes the driver's profile mask inline, with a scratch variable and a conditional in the middle of context setup, and then converts the boolean to title text in a roundabout way. The setup should read as plain steps, with the same core profile result and exactly the same title text.

The constructor reads the context version and then drops to a lower level. It declares profileMask, fills it through GL.GetInteger, runs the core bit through Convert.ToInt32, and sets coreProfile to true inside an if. There is no else branch, so a reader has to remember that a boolean field starts out false to see what happens otherwise. All of this sits between the Cg parameter mode and the Cg debug setting, so a single yes-or-no question takes up more of the setup than any of its neighbours.

I want the constructor to ask that question in one line and let a small private method, HasCoreProfile, hold the mask handling. The method can be static because it only queries GL and touches no instance state. It returns the result of the bit test directly, which covers both outcomes in one expression. Convert.ToInt32 goes through boxing to get a value that a plain cast to int gives directly, so I use the cast. Folding the test into one assignment inside the constructor would also work, but it would leave the scratch variable and the note about the bit set in the middle of the setup.

The title has the same kind of detour. It calls ToString on coreProfile, gets "True" or "False", lowercases that, and needs a comment to explain why. Choosing between the literals "true" and "false" says what is meant, and the comment can then simply describe the finished title. The parentheses around the conditional matter: without them the string concatenation would bind first and the expression would not compile.

Two masks show that the results hold. The core bit is 1 in OpenGL and the compatibility bit is 2. With a mask of 1, the present test gives 1, the field becomes true, and a window titled "Demo" ends in "Core profile: true"; the new method returns true and the title is identical. With a mask of 2, the present test gives 0, the field keeps its default, and the title ends in "Core profile: false"; the new method returns false and the text again matches. A mask of 0 follows the same path as 2. A mask with other bits set as well as the core bit still counts as core, because the comparison stays a test for non-zero rather than for equality.

Order is the thing to be careful about. The profile query has to stay after the version query and before the title is extended, since the title uses both values, and it still runs on the thread that is constructing the window. I note in the method's comment that it needs a current GL context, because it no longer sits next to the code that makes this obvious. The callers I know of use members such as CgContext, FramebufferManager and TextureManager, and none of those is involved. A test needs a real context, so the useful check is to build a window and confirm that its title ends in lowercase true or false in agreement with CoreProfile.

@@ -87,21 +87,12 @@
 				CgNet.ParameterSettingMode.Deferred;
 			this.contextVersion = GL.GetString(StringName.Version);
 
-			int profileMask;
-			// The profile mask is a bit set; coreProfile becomes true only when the core bit is
-			// present, and a mask with only the compatibility bit leaves it false.
-			GL.GetInteger((GetPName)All.ContextProfileMask, out profileMask);
-
-			if ((profileMask &
-			     Convert.ToInt32(ContextProfileMask.ContextCoreProfileBit)) != 0 )
-			{
-				this.coreProfile = true;
-			}
-
-			// With the title "Demo" this yields "Demo - OpenGL " plus the driver's version string
-			// plus " context. Core profile: true"; ToLower turns "True" into "true".
+			this.coreProfile = HasCoreProfile();
+
+			// With the title "Demo" and a core profile this yields "Demo - OpenGL " plus the
+			// driver's version string plus " context. Core profile: true".
 			this.Title += " - OpenGL " + contextVersion + " context. Core profile: " +
-				coreProfile.ToString().ToLower();
+				(coreProfile ? "true" : "false");
 
 			CgGL.SetDebugMode(false);
 
@@ -109,6 +100,18 @@
 				new Cg.CgErrorHandlerFuncDelegate(MessageHandler.CgErrorEventHandler);
 
 			CgNet.Cg.SetErrorHandler(errorHandlerDelegate, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// The profile mask is a bit set; the result is true only when the core bit is present, and
+		/// a mask with only the compatibility bit gives false. The GL context must be current.
+		/// </summary>
+		private static bool HasCoreProfile()
+		{
+			int profileMask;
+			GL.GetInteger((GetPName)All.ContextProfileMask, out profileMask);
+
+			return (profileMask & (int)ContextProfileMask.ContextCoreProfileBit) != 0;
 		}
 
 		public Context CgContext
